Listing e-commerce markets by platform returns only the markets tied to that platform. A market with no platform is accepted by ValidarMercadoExiste for any platform, yet it never shows up in that list, so a caller cannot offer a market that would pass validation.

ObterListaMercadoECommerce should also return the markets without a platform when a platform is given, still respecting the integrator code. The platform's own markets come first, and a market without a platform is left out when the platform has its own market with the same integrator code. Filters without a platform keep their results.

The two public operations disagree about what a market without a platform means. ValidarMercadoExiste throws only when PlataformaECommerce is not null and its Oid differs from oidPlataforma, so a market whose platform is null passes for every platform. The listing, given an OidPlataforma above zero, joins PlataformaECommerce and requires the joined Oid to equal the filter. JoinAlias without a join type is an inner join, so a row with no platform disappears before the comparison is even made. The comment above that join says as much.

In practice a caller that fills a choice from the list and then validates the chosen id never gets to offer a market that the validation would accept. I read the null platform as "shared by all platforms", because that is how the validation already treats it. The listing is the side that has to learn the rule; tightening the validation would reject ids that are accepted now.

Take three markets as an example: 5 on platform 2 with code "A1", 7 with no platform and code "A1", and 8 with no platform and code "B2". Filtering by platform 2 gives only market 5 today. Filtering by platform 3 gives an empty list, although ValidarMercadoExiste(7, 3) and ValidarMercadoExiste(8, 3) both return true.

Two things have to change in the query together. The join becomes a left join through query.Left.JoinAlias, and the condition becomes the platform's Oid matching or the market's PlataformaECommerce being null. Changing only the join is not enough: the joined Oid is null for a shared market, and a null never equals the filter value. Changing only the condition is not enough either, since the inner join has already dropped the row. I test the association on the market itself rather than the joined Oid, so a market pointing at a platform row that no longer exists is not mistaken for a shared one.

The disjunction sits inside a single Where call, so it forms one criterion. The integrator code restriction is a separate criterion on the same query, and the two are combined with "and". A search for platform 3 with code "B2" therefore finds market 8 and does not bring in market 7.

Simply returning everything would cause a new problem. A caller that looks up a platform plus an integrator code may well expect one row, and with platform 2 and code "A1" the query now yields both 5 and 7. The platform-specific market is the more precise answer, so it should win. I leave out a shared market when the platform has its own market with the same code. That lookup then still gives just market 5, and the shared market steps in only where the platform has nothing of its own for that code.

With that rule, the platform 2 filter gives 5 and then 8, and the platform 3 filter gives 7 and 8 in whatever order the query returns them. Platform 3 with code "A1" goes from an empty list to market 7. Putting the platform's own markets first also helps any caller that takes the first element: if the platform has a matching market, a platform-specific one is still at the head. Within each group the order from the query is kept, because filtering and concatenating in LINQ preserve it.

I could express the precedence in SQL with a not-exists subquery. Doing it in memory after query.List() is easier to read, and the list is already materialised at that point. The check scans the platform's own markets for each shared one, which is quadratic, but a table of markets is probably small enough for that not to matter. If it ever grows large, the subquery is the natural next step.

A null integrator code needs its own treatment. Two markets that both lack a code are not the same market, so a shared market with a null code always stays in the list. The in-memory comparison uses plain equality, while the database compares by its collation. If that collation ignores case, a search could return an own and a shared market whose codes differ only in case, and both would remain, with the own one first. I accept that, as guessing the collation in code would be worse.

The meaning of a null platform is now needed in three places: the validation, the query and the precedence step. The query needs the comparison inside its expression, since NHibernate translates it and cannot translate a call to one of our methods. The other two can share a small private predicate, MercadoCompartilhado. In ValidarMercadoExiste this swaps the not-null test for its negated equivalent, so the exception and its message stay as they are.

The public signatures do not move. The repository interface is mapped by the object name "MercadoECommerceRepository", and callers probably reach the class through it, so they get the wider list without changing their calls. An opt-in overload on this class would leave them behind until the interface declared it as well. The price is that every platform-filtered call sees the shared markets; whether some screen relies on seeing only a platform's own markets still has to be checked. The precedence step runs only when OidPlataforma is above zero, so a search by integrator code alone returns the query result untouched.

Tests should run against a real session, since the join and the null condition are the heart of it. They should pin down the example: platform 2 gives 5 then 8, platform 3 gives 7 and 8, platform 2 with "A1" gives only 5, and platform 3 with "A1" gives only 7. A market on another platform must never appear, a shared market with a null code must survive next to an own market with a null code, and code "A1" without a platform must still return both 5 and 7. Checking that each listed id passes ValidarMercadoExiste for the same platform ties the two operations together.

@@ -2,7 +2,10 @@
  * Validates and lists e-commerce markets. ValidarMercadoExiste confirms that a market id exists
  * and, when the market has a platform, that it belongs to the given platform OID.
  * ObterListaMercadoECommerce takes one of three paths from its filter: every row, a single market
- * fetched by ERP id, or a query narrowed by platform and integrator code.
+ * fetched by ERP id, or a query narrowed by platform and integrator code. A market without a
+ * platform is shared: it is valid for every platform and is listed together with the markets of
+ * whichever platform is asked for, unless that platform has its own market with the same
+ * integrator code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         /// Returns false without querying for ids of zero or below, and false when no market has
         /// the id. A market linked to another platform throws instead; for example, market 5 on
         /// platform 2 checked against platform 3. A market with no platform passes for any
-        /// oidPlataforma.
+        /// oidPlataforma, and ObterListaMercadoECommerce lists markets by platform under the same
+        /// rule.
         /// </summary>
         public bool ValidarMercadoExiste(int idMercado, int oidPlataforma)
         {
@@ -57,7 +61,7 @@
 
                 if (mercadoECommerce != null)
                 {
-                    if(mercadoECommerce.PlataformaECommerce != null && mercadoECommerce.PlataformaECommerce.Oid != oidPlataforma)
+                    if(!MercadoCompartilhado(mercadoECommerce) && mercadoECommerce.PlataformaECommerce.Oid != oidPlataforma)
                         throw new DomainLayerException(string.Format("IdMercado {0} não está relacionado com a plataforma {1}", idMercado, oidPlataforma));
 
                     retorno = true;
@@ -67,6 +71,13 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists the markets that match the filter. When the query is narrowed by platform, the
+        /// result holds the platform's own markets first, followed by the shared ones (those with
+        /// no platform). A shared market is left out when the platform has its own market with the
+        /// same integrator code; for example, with market 5 on platform 2 and shared market 7 both
+        /// using code "A1", platform 2 lists only market 5, while platform 3 lists market 7.
+        /// </summary>
         public IList<MercadoECommerce> ObterListaMercadoECommerce(FiltroConfiguracaoPlataformaECommerceContract filtro)
         {
             // A null filter, or one with no integrator code and both numeric fields at zero,
@@ -96,10 +107,12 @@
             
             if (filtro.OidPlataforma > 0)
             {
-                // JoinAlias uses an inner join, so markets without a platform drop out whenever a
-                // platform filter is given.
-                query.JoinAlias(() => mercadoECommerceAlias.PlataformaECommerce, () => plataformaECommerceAlias)
-                    .Where(() => plataformaECommerceAlias.Oid == filtro.OidPlataforma);
+                // The left join keeps the shared markets, which have no platform row to join. The
+                // null test is made on the market itself, so a market of another platform never
+                // passes for a shared one.
+                query.Left.JoinAlias(() => mercadoECommerceAlias.PlataformaECommerce, () => plataformaECommerceAlias)
+                    .Where(() => plataformaECommerceAlias.Oid == filtro.OidPlataforma
+                        || mercadoECommerceAlias.PlataformaECommerce == null);
             }
 
             // This condition is added only when CodigoMercadoIntegrador is given; a null value
@@ -108,7 +121,40 @@
                 query.Where(() => mercadoECommerceAlias.CodigoMercadoIntegrador == filtro.CodigoMercadoIntegrador);
 
             // The platform and integrator conditions, when both are present, must both hold.
-            return query.List();
+            var mercados = query.List();
+
+            // Without a platform there is no "own" market to prefer, so the rows go out as read.
+            if (filtro.OidPlataforma > 0)
+                return PriorizarMercadosDaPlataforma(mercados);
+
+            return mercados;
+        }
+
+        /// <summary>
+        /// A market with no platform is shared by all of them.
+        /// </summary>
+        private static bool MercadoCompartilhado(MercadoECommerce mercado)
+        {
+            return mercado.PlataformaECommerce == null;
+        }
+
+        /// <summary>
+        /// Puts the platform's own markets before the shared ones and drops each shared market
+        /// whose integrator code is already used by an own market. Shared markets without a code
+        /// are always kept. The order inside each group does not change.
+        /// </summary>
+        private static IList<MercadoECommerce> PriorizarMercadosDaPlataforma(IList<MercadoECommerce> mercados)
+        {
+            var proprios = mercados
+                .Where(m => !MercadoCompartilhado(m))
+                .ToList();
+
+            var compartilhados = mercados
+                .Where(m => MercadoCompartilhado(m))
+                .Where(m => m.CodigoMercadoIntegrador == null
+                    || !proprios.Any(p => p.CodigoMercadoIntegrador == m.CodigoMercadoIntegrador));
+
+            return proprios.Concat(compartilhados).ToList();
         }
         #endregion
     }
